When a product image or the customer logo cannot be opened or drawn on, stamping ends in a bare exception. The text often does not say which file is at fault: a damaged picture shows up as an out-of-memory error. The source image may also stay open afterwards.

In these cases stamping should not throw. It should add a line to the view text that names the product image, the file that could not be used and the reason. The product image should then be treated as not edited: original path, no rename values, nothing written, no file left open.

The present code opens three things without protection. Image.FromFile loads the product picture, Graphics.FromImage prepares it for drawing, and new Bitmap loads the logo. The comment beside the second call already admits that it throws for indexed pixel formats and that nothing catches it. The other two are just as exposed: any damaged picture, or a logo path that points at nothing usable, goes straight up to the caller as an exception.

The exception text is a poor guide. Image.FromFile signals a file it cannot decode with OutOfMemoryException, which sends a reader looking at memory and not at the picture. A bad logo typically gives a generic complaint about an invalid parameter, with no path in it. Two different files are involved in one call, so whoever reads the error has to guess which of them to replace. The useful facts are the product image being processed, the file that failed and the library's own reason, and sbView is already passed in to carry text back.

There is a second effect. When Graphics.FromImage or the logo Bitmap throws, oMemoryBase has already been loaded and is never disposed on that path. An Image created from a file keeps that file locked until it is disposed, so the product picture can stay locked until the garbage collector gets to it. The failure path therefore has to release whatever was opened before it returns.

The order of the work matters too. Today the "_pack" naming happens before anything is opened, so by the time a load fails the outgoing path and the change strings may already describe an image that was never made. I could reset those values in a catch, but that repeats the defaults in a second place that has to be kept in step. Opening everything first is simpler: a failure then returns while the defaults still stand. The cost is that the images are held open during the string work on the names, which I accept because that work is short and not expected to fail.

I prefer one try around the three opening calls to one around the whole method. A blanket catch would also swallow failures in the product name lookup or in recording the edit, and those are not problems with an image file. Failures while writing the finished JPEG also keep raising as they do now. I catch Exception and not a list of types, because the drawing library uses several unrelated types for bad input. A sOpenPath variable starts as the product path and switches to the logo path just before the logo is opened, so one message covers both files.

If the logo fails while a pack badge is also due, I stop and do not save the badge alone. Today that case also produces no file, and a half-stamped picture reported as finished would be harder to notice than a clear failure line. An empty logo path is still not an error: oMemoryFore stays null and the logo step is skipped, just as the length check skips it now.

Take "C:\img\a.jpg" as a damaged file due for a badge. Under the present lines the outgoing path becomes "C:\img\a_pack.jpg" and then OutOfMemoryException escapes. Under the new lines the path stays "C:\img\a.jpg", and sbView gains a line that names that file as both the product image and the unusable one, with the library's message at the end. If the picture is sound but the logo "C:\img\logo.png" is broken, the line names a.jpg as the image and logo.png as the culprit, and a.jpg is released.

A test should cover a damaged source, an indexed picture such as a GIF and a missing logo file. Each should return without throwing, leave the outgoing path equal to the input, report no edit, and allow the source to be deleted immediately afterwards. A valid picture with a valid logo should still be stamped. A caller that relied on catching the exception would now have to look at the result flag and the view text, and that still has to be checked.

@@ -3,7 +3,8 @@
  * badge in the top-right corner. It then writes the result as a JPEG named with a "_Logo" suffix
  * and records the edit. Eligibility comes from the setting rules, the pack count from the end of
  * the product name looked up by product key, and the logo path from the static field filled by
- * garvanexTLImgEdit_File. Nothing is written when the source file is missing or no edit applies.
+ * garvanexTLImgEdit_File. Nothing is written when the source file is missing or no edit applies,
+ * or when the source or logo image cannot be used; that last case is reported in sbView.
  */
 using System;
 using System.Drawing.Imaging;
@@ -67,6 +68,36 @@
 
             if (bMainLogoMallYes == false && bPackYes == false) { return; }
 
+            string sFilePath_TreeLogoMain = garvanexTLImgEdit_File.gsFilePath_TreeLogoMain;
+            Image oMemoryBase = null;
+            Graphics gpc = null;
+            Bitmap oMemoryFore = null;
+            string sOpenPath = sPathC;
+
+            // The images are opened before any output is renamed, so a failure here leaves the
+            // defaults set above. Image.FromFile reports a damaged file as OutOfMemoryException and
+            // Graphics.FromImage throws for indexed pixel formats, so the message names the file.
+            try
+            {
+                //이미지 가져오기
+                oMemoryBase = Image.FromFile(sPathC);
+                gpc = Graphics.FromImage(oMemoryBase);
+                if (bMainLogoMallYes == true && sFilePath_TreeLogoMain.Length > 0)
+                {
+                    //로고 가져오기
+                    sOpenPath = sFilePath_TreeLogoMain;
+                    oMemoryFore = new Bitmap(sFilePath_TreeLogoMain);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (gpc != null) { gpc.Dispose(); }
+                if (oMemoryBase != null) { oMemoryBase.Dispose(); }
+                sbView.AppendLine("이미지로고 추가 실패 : " + sPathC
+                    + " (사용할 수 없는 파일 : " + sOpenPath + ", " + ex.Message + ")");
+                return;
+            }
+
             // Example: "C:\img\a.jpg" becomes "C:\img\a_pack.jpg" in sPathC_ImgEdit; a path
             // already containing "_pack." keeps its name, and a path without a dot is left as is.
             if(bPackYes == true && sPathC.IndexOf("_pack.") < 0)            
@@ -82,22 +113,14 @@
                 sChangeResult = sChangeResult.Replace("_pack.jpg", "_pack_Logo.jpg");
             }
 
-            //로고 가져오기
-            string sFilePath_TreeLogoMain = garvanexTLImgEdit_File.gsFilePath_TreeLogoMain;
-
-            //이미지 가져오기
-            Image oMemoryBase = Image.FromFile(sPathC);
-
             int iWidth = oMemoryBase.Width;
             int iHeight = oMemoryBase.Height;
 
-            // Drawing happens directly on the loaded bitmap; Graphics.FromImage throws for indexed
-            // pixel formats, and nothing here catches it.
-            Graphics gpc = Graphics.FromImage(oMemoryBase);
-            if (bMainLogoMallYes == true && sFilePath_TreeLogoMain.Length > 0)
-            {
-                //로고 가져오기
-                using (var oMemoryFore = new Bitmap(sFilePath_TreeLogoMain))
+            // Drawing happens directly on the loaded bitmap.
+            if (oMemoryFore != null)
+            {
+                //로고 그리기
+                using (oMemoryFore)
                 {
                     // The logo is scaled to 150 by 150 pixels at the bottom-left; on images
                     // shorter than 150 pixels its top falls above the edge and is clipped.
